The example reads commands from input, but a malformed line crashes it and ends the run. "click" or "release" with no name, "send score SetText" without its argument, and "wait 2s" or "hold Jump x" with a bad number all throw out of Main. Such a line should instead print the form the command expects and run no frame, and the session should go on. A "help" command should list every command's form, or just one command's form when "help click" is given. Waits below zero and non-finite numbers should be refused. Well-formed lines and their output stay as they are.

Play takes the words of one input line and acts on them. It reads them by position without ever checking how many there are. The lookup of `named` is guarded by `words.Length > 1`. The check right after it is not: when the command is click or send and nothing was found, it prints "no object " + words[1]. For a bare "click" there is no words[1], so that print throws IndexOutOfRangeException. The same happens deeper in the switch: release reads words[1], hold reads words[1], wait parses words[1], and send passes words[2] and words[3] to SendMessage. Main catches none of these, so one short line ends the whole session, along with every line after it.

Numbers are a second way to crash. Both hold and wait call float.Parse with the invariant culture, so "wait 2s" or "hold Jump x" throws FormatException. float.Parse also happily accepts "NaN" and "Infinity", and Engine.Run would then get seconds it has no sensible frame count for. It also accepts a negative wait, which is meaningless as a length of time.

Take "send score SetText". Split with a limit of four gives send, score, SetText. `named` is the score object, so the no-object check passes and the switch reaches `named.SendMessage(words[2], words[3])`. words[3] is out of range and the program stops. A bare "click" does not even reach the switch; it fails while building the "no object" message.

What I want is one place that knows each command's shape. I will keep a table of usage forms such as "send <object> <message> <argument>" or "hold <button> [value]". Angle brackets mean a word must be given and square brackets mean it may be left out. Play looks up the form by the command word and counts the angle-bracket words. If the line has fewer words after the command than that, it prints "usage: " and the form, then returns before Engine.Run, so no frame passes. The same table serves a new help command, so the listing and the checks cannot drift apart.

I could have put a length test into each switch case instead. That spreads five similar guards through the switch and leaves nothing to list for help. A single up-front check also runs before the `named` lookup is used, and that matters: the "no object" message relies on words[1] existing, and the check now guarantees it for click and send.

Deciding which words are required needs care, because the table must not turn away lines that work today. hover with no name, or with a name that finds nothing, passes null to Engine.Hover and does not throw. That is probably how a hover is cleared, so its form is "hover [object]". gui and type join whatever follows, and with nothing after them they pass an empty string without failing, so their words are optional too. Only click, hold, release, send and wait get angle-bracket words, and those are exactly the commands whose short lines throw now.

For numbers I will add a small reader beside Play. It calls float.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. That is the style set float.Parse(string, IFormatProvider) uses for a float, so every number accepted today, including "0.5" under any locale, is still read the same. The reader also refuses NaN and infinities. When asked, it refuses values below zero as well. On refusal it prints "bad number: " and the word, then the usage line, and returns false, and Play returns without a frame. wait asks for the below-zero check. hold does not, since a held value below zero is probably meaningful for an axis. Its third word stays optional and still defaults to 1.

With the new lines, "send score SetText" counts 2 words against the 3 that send needs, prints "usage: send <object> <message> <argument>", and returns. Main then prints its status line as usual, because Main calls Status after every Play whatever happens. "wait 2s" passes the word count, then the reader fails and prints "bad number: 2s" and "usage: wait <seconds>". "wait 2" still reads 2, and the existing comment about 120 frames and about "wait 0.005" rounding to 0 frames stays true. "wait -1" now gets the bad-number pair instead of handing a negative length to Engine.Run.

One well-formed output does change on purpose. "send ghost" used to print "no object ghost". It now prints the send usage, because the word count is checked before the object lookup. I think that is right: the line could never have worked even if the object existed, so telling the user the form is more useful than naming a missing object.

help is a new case in the switch. With no further word it prints every form, one "usage:" line each. With a command word it prints that command's form. For a word that matches nothing it prints "unknown: " and the word, the same prefix the default case uses. It returns before Engine.Run, so it never advances the game. "help" used to print "unknown: help". That is the only change for an unknown-looking command, and the default case's text for every other unknown command stays as it is. The table's own entry for help is "help [command]", so the count check passes it with or without a word.

Unknown commands have no form, so the lookup returns null and the count check is skipped. They reach the default case unchanged. Blank lines are still skipped in Main before Play is called, so the lookup always gets a non-empty first word. I will mend the Main comment to say that a turned-away line is still followed by a status line, and I will rewrite the Play summary to say that it can print a usage line instead of running a frame.

In the hold case the parsed value now lives in a local declared inside the switch section, starting at 1. C# lets a switch section declare a local, and the out argument assigns it only when the third word is present. The wait case reads straight into `seconds`; on failure it returns at once, so the overwritten default never reaches Run.

A test should feed the program a malformed line and check several things: that the run carries on to later lines, that the usage text matches the table exactly, and that the player's position in the following status line has not moved, since no frame passed. It should cover a bare "click", "send score SetText", "wait abc", "wait -1" and "hold Jump x". It should check that "hover" alone and "gui" alone still run a frame as before, and that "help" and "help send" print the expected forms. Well-formed scripts that the existing test drives through Program.Main must produce the same output as before.

@@ -4,6 +4,35 @@
 using System.Linq;
 
 public static class Program {
+    /// <summary>
+    /// Every command with the words it takes after its name, as help lists them and as a line that
+    /// is too short or has a bad number reports them. A word in angle brackets must be given; one
+    /// in square brackets may be left out.
+    /// </summary>
+    static readonly string[] Usage = {
+        "click <object>",
+        // Hover with no name, or with a name that finds nothing, passes null on to Engine.Hover.
+        "hover [object]",
+        "hold <button> [value]",
+        "release <button>",
+        // gui and type with nothing after them pass an empty string on.
+        "gui [label]",
+        "type [text]",
+        "send <object> <message> <argument>",
+        "wait <seconds>",
+        "help [command]",
+    };
+
+    /// <summary>The Usage entry whose first word is the command, or null for an unknown one.</summary>
+    static string FormOf(string command) {
+        return Usage.FirstOrDefault(form => form.Split(' ')[0] == command);
+    }
+
+    /// <summary>How many words after the command its form needs: those in angle brackets.</summary>
+    static int Needed(string form) {
+        return form.Split(' ').Count(word => word[0] == '<');
+    }
+
     public static void Main() {
         // Builders are looked up by level name only when a level is built, so every name must be
         // in Scenes before the first frame. A name missing from Scenes still loads, but as an
@@ -18,7 +47,8 @@
         Status();
         string line;
         // ReadLine gives null at the end of input, which ends the loop. Blank lines are skipped
-        // without running a frame or printing a status line.
+        // without running a frame or printing a status line. Any other line prints a status line,
+        // even one that Play turns away with a usage line and no frame.
         while ((line = Console.ReadLine()) != null) {
             if (line.Trim().Length == 0) continue;
             // The limit of four parts keeps any spaces in the last word: "send score SetText hello
@@ -29,10 +59,21 @@
         }
     }
 
-    /// <summary>One line of input, then one frame, or the seconds that wait asks for.</summary>
+    /// <summary>
+    /// One line of input, then one frame, or the seconds that wait asks for. A line that is too
+    /// short or has a bad number prints its usage instead and runs no frame.
+    /// </summary>
     public static void Play(string[] words) {
         // One frame by default: Engine.Run rounds 1/60 × 60 to exactly 1 frame.
         float seconds = 1f / 60f;
+        // Words are counted before any is read, so a short line reports its form rather than
+        // reaching past the end of words. An unknown command has no form and reaches the default
+        // case as before.
+        string form = FormOf(words[0]);
+        if (form != null && words.Length - 1 < Needed(form)) {
+            Console.WriteLine("usage: " + form);
+            return;
+        }
         UnityEngine.GameObject named = words.Length > 1 ? UnityEngine.GameObject.Find(words[1]) : null;
         // The implicit bool makes a destroyed object count as missing too. An unknown name returns
         // before Run, so no frame passes.
@@ -43,9 +84,13 @@
         switch (words[0]) {
             case "click": UnityEngine.Engine.Click(named); break;
             case "hover": UnityEngine.Engine.Hover(named); break;
-            // The optional third word is the held value, parsed with the invariant culture so
-            // "0.5" reads the same under any locale. It defaults to 1.
-            case "hold": UnityEngine.Engine.Hold(words[1], words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 1f); break;
+            // The optional third word is the held value, read by Number. It defaults to 1, and a
+            // value that Number turns away stops the line before anything is held.
+            case "hold":
+                float held = 1f;
+                if (words.Length > 2 && !Number(words[2], form, false, out held)) return;
+                UnityEngine.Engine.Hold(words[1], held);
+                break;
             case "release": UnityEngine.Engine.Release(words[1]); break;
             // gui and type join the remaining words back with single spaces, so a button label or
             // typed text may contain spaces.
@@ -53,13 +98,30 @@
             case "type": UnityEngine.Engine.Type(string.Join(" ", words.Skip(1))); break;
             case "send": named.SendMessage(words[2], words[3]); break;
             // The wait length replaces the single frame: "wait 2" runs 120 frames. "wait 0.005"
-            // rounds 0.3 down to 0 frames and so does nothing.
-            case "wait": seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture); break;
+            // rounds 0.3 down to 0 frames and so does nothing. A length below zero is turned away.
+            case "wait": if (!Number(words[1], form, true, out seconds)) return; break;
+            // help lists every form, or only the named command's, and runs no frame.
+            case "help":
+                if (words.Length == 1) foreach (string each in Usage) Console.WriteLine("usage: " + each);
+                else Console.WriteLine(FormOf(words[1]) != null ? "usage: " + FormOf(words[1]) : "unknown: " + words[1]);
+                return;
             default: Console.WriteLine("unknown: " + string.Join(" ", words)); return;
         }
         // Every known command ends by running frames, which is what lets it take effect. For
         // example, a key passed to Hold is only seen by GetButtonDown in the next frame.
         UnityEngine.Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Reads a number with the invariant culture, so "0.5" reads the same under any locale, and
+    /// with the same styles float.Parse used. A word that is not a finite number, or is below zero
+    /// when atLeastZero is true, prints a line naming it and the command's usage, and gives false.
+    /// </summary>
+    static bool Number(string word, string form, bool atLeastZero, out float value) {
+        if (float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value) && (!atLeastZero || value >= 0)) return true;
+        Console.WriteLine("bad number: " + word);
+        Console.WriteLine("usage: " + form);
+        return false;
     }
 
     /// <summary>The loaded level, each GUIText, the debug panel, LIVES and LIFE, and the player.</summary>
